Countries, regions and cities accept references to records that do not exist. A country can be created or updated with an unknown default currency, a region with an unknown country, and a city with an unknown region, and the service raises no objection of its own. Such a request should fail with InvalidOperationException and the usual Spanish not-found message for the missing record, leaving the stored data and the loaded entity untouched. Inactive parents still count as existing, a country without a default currency stays valid, and updates that omit the reference behave as they do now.

The geographic records form a chain: a country may point at a default currency, a region points at a country, and a city points at a region. The create and update methods for these three take the reference straight from the request. CreateRegionAsync even says so in its comment: the region is stored under request.CountryId as given, and nothing in the method looks the country up first.

The service already has an existence check for one kind of parent. It runs AnyAsync over Cities for the given cityId and throws InvalidOperationException with "Ciudad no encontrada." when nothing matches. Zones are probably what it serves, since they sit below cities. So the idea of a checked reference is already part of this class; it simply stops at the lowest level of the chain, and the three references above it go through unexamined.

What happens to a bad reference today depends on the database. If foreign keys are configured, which is probable, the save fails with a provider-level update exception that says nothing useful to someone filling in a form. If a key is missing, the row is stored and points at nothing, and a listing by parent never shows it under a real country or region. Neither outcome resembles the not-found errors that the update methods already raise for their own ids.

Take CreateRegionAsync with CountryId 999 when no such country exists. Under the present lines a Region with CountryId 999 is built without question, and whatever follows is left to the database. Under the new lines the country lookup comes back false, InvalidOperationException is thrown with "País no encontrado.", and the Region object is never constructed, so nothing is waiting in the context.

UpdateCountryAsync needs more care, because the order of its assignments matters. At present Iso2, Iso3 and Name are written to the tracked entity first, and DefaultCurrencyId only after them. If I put the check right beside the currency assignment where it stands, a failure would leave a half-modified country in the change tracker. Any later save through the same context would then write those fields, although the caller was told the update failed.

That risk is real given how the service lives. GeoService is registered as scoped, so one instance serves a whole request, and its context is probably scoped too and shared with other services. I therefore move the currency handling ahead of the other fields. The check runs first, the currency is assigned next, and the remaining fields follow. On success the entity ends up with exactly the same values, because these assignments do not depend on each other.

As an example, consider an update of an existing country with Iso2 "XX" and DefaultCurrencyId 77, where currency 77 does not exist. Today Iso2 becomes "XX" and DefaultCurrencyId becomes 77 on the tracked entity. With the new order the method throws "Moneda no encontrada." and both properties keep their loaded values. If 77 does exist, both versions leave the entity with "XX" and 77.

Regions and cities are simpler, since the parent reference is already the first thing their update methods assign. There the check goes directly in front of the assignment, inside the condition that the request supplies a value. A city update that sends only a new Name, with RegionId null, takes the same path as before: no lookup for the region, no change to the parent, and the name applied.

I keep the existing rule for inactive parents. The city check compares only the id and has no IsActive condition, and I follow that for countries and regions. Refusing inactive parents would be a new business rule, and it could block someone who is preparing regions under a country that is not switched on yet. The question here is only whether the referenced row exists. I state the rule in the comments on the new checks so that nobody takes it for an oversight.

The default currency differs from the other references because it can be absent. A country without one has to remain valid, so its check accepts a nullable id and returns at once when the id is null, without querying. Any supplied number is treated as a genuine id, zero included; a zero that matches no currency is reported as missing, just like 77 above. Currencies need no remark about inactive rows, as the check simply asks whether the row is there.

I considered catching the database exception on save and translating it. That would depend on the constraints being present and on recognising provider-specific errors, and with several fields involved it would be hard to say which reference was wrong. It would also leave the rejected entity in the context. A single generic check taking a set and a message is another option, but it needs a shared way to reach the Id of each entity type. Three short methods in the shape of the city check read more plainly.

The cost is one small existence query for each supplied reference. These are reference tables edited by administrators, probably at a low rate, so I accept that. The queries use AsNoTracking with AnyAsync, as the city check does, and load no parent into the context. A narrow window remains in which a parent could vanish between the check and the save. A foreign key, if configured, still covers that case, and I do not try to close the window here.

Callers do notice one difference. A request naming a missing parent now fails with InvalidOperationException and one of "Moneda no encontrada.", "País no encontrado." or "Región no encontrada.". These are the texts the service uses for missing records, so code that already handles an unknown id on update probably handles these as well. Whether anything above the service treats the create methods differently still has to be checked. The method signatures and the results for valid requests stay as they are.

Tests should cover each of the six methods with an unknown parent, asserting the exception type, the message and that no row is written. For the country update, the test should change Iso2 along with the bad currency and then save the same context again, to prove that nothing leaks through. Further cases should pin the permitted paths: an inactive country accepting a new region, an inactive region accepting a new city, a country created with no currency where the request allows it, and updates that leave the reference out. A provider that does not enforce foreign keys is useful here, because it shows the rejection comes from the service itself.

@@ -129,6 +129,9 @@
 
     public async Task<CountryDto> CreateCountryAsync(CreateCountryRequest request, CancellationToken ct = default)
     {
+        // The default currency is checked before the country is added to the context. If the check
+        // throws, nothing is pending and nothing is saved.
+        await EnsureCurrencyExists(request.DefaultCurrencyId, ct);
         // Country values are copied exactly as sent, with no trimming or case change, unlike
         // currency codes.
         var entity = new Country
@@ -151,12 +154,17 @@
         // touched.
         var entity = await _db.Countries.FirstOrDefaultAsync(c => c.Id == id, ct)
                    ?? throw new InvalidOperationException("País no encontrado.");
+        // Only a supplied DefaultCurrencyId replaces the stored one. Its check runs before every
+        // assignment, so a failed check leaves the tracked entity unchanged and no half-applied
+        // update can be written by a later save on the same context.
+        if (request.DefaultCurrencyId.HasValue)
+        {
+            await EnsureCurrencyExists(request.DefaultCurrencyId.Value, ct);
+            entity.DefaultCurrencyId = request.DefaultCurrencyId.Value;
+        }
         if (request.Iso2 is not null)               entity.Iso2               = request.Iso2;
         if (request.Iso3 is not null)               entity.Iso3               = request.Iso3;
         if (request.Name is not null)               entity.Name               = request.Name;
-        // Nullable value fields use HasValue, so only a supplied DefaultCurrencyId replaces the
-        // stored one.
-        if (request.DefaultCurrencyId.HasValue)     entity.DefaultCurrencyId  = request.DefaultCurrencyId.Value;
         if (request.DefaultTimezone is not null)    entity.DefaultTimezone    = request.DefaultTimezone;
         if (request.IsActive.HasValue)              entity.IsActive           = request.IsActive.Value;
 
@@ -177,8 +185,9 @@
 
     public async Task<RegionDto> CreateRegionAsync(CreateRegionRequest request, CancellationToken ct = default)
     {
-        // The region is stored under request.CountryId as given, and nothing in this method looks
-        // the country up first.
+        // The country is checked before the region is added to the context. If the check throws,
+        // nothing is pending and nothing is saved.
+        await EnsureCountryExists(request.CountryId, ct);
         var entity = new Region
         {
             CountryId = request.CountryId,
@@ -196,8 +205,13 @@
     {
         var entity = await _db.Regions.FirstOrDefaultAsync(r => r.Id == id, ct)
                    ?? throw new InvalidOperationException("Región no encontrada.");
-        // When CountryId is supplied, the region moves to that country on save.
-        if (request.CountryId.HasValue) entity.CountryId = request.CountryId.Value;
+        // When CountryId is supplied, the region moves to that country on save. The country is
+        // checked before any assignment, so a failed check leaves the tracked entity unchanged.
+        if (request.CountryId.HasValue)
+        {
+            await EnsureCountryExists(request.CountryId.Value, ct);
+            entity.CountryId = request.CountryId.Value;
+        }
         if (request.Name     is not null) entity.Name     = request.Name;
         if (request.Code     is not null) entity.Code     = request.Code;
         if (request.Type     is not null) entity.Type     = request.Type;
@@ -219,6 +233,9 @@
 
     public async Task<CityDto> CreateCityAsync(CreateCityRequest request, CancellationToken ct = default)
     {
+        // The region is checked before the city is added to the context. If the check throws,
+        // nothing is pending and nothing is saved.
+        await EnsureRegionExists(request.RegionId, ct);
         // Lat and Lng are stored exactly as sent, with no range check in this method.
         var entity = new City
         {
@@ -237,7 +254,13 @@
     {
         var entity = await _db.Cities.FirstOrDefaultAsync(c => c.Id == id, ct)
                    ?? throw new InvalidOperationException("Ciudad no encontrada.");
-        if (request.RegionId.HasValue) entity.RegionId = request.RegionId.Value;
+        // When RegionId is supplied, the city moves to that region on save. The region is checked
+        // before any assignment, so a failed check leaves the tracked entity unchanged.
+        if (request.RegionId.HasValue)
+        {
+            await EnsureRegionExists(request.RegionId.Value, ct);
+            entity.RegionId = request.RegionId.Value;
+        }
         if (request.Name is not null)  entity.Name     = request.Name;
         // Lat and Lng are applied independently, so a request can move one coordinate and keep the
         // other.
@@ -326,4 +349,39 @@
         var exists = await _db.Cities.AsNoTracking().AnyAsync(c => c.Id == cityId, ct);
         if (!exists) throw new InvalidOperationException("Ciudad no encontrada.");
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException when no region has this id. As with cities, there is no
+    /// IsActive condition, so a soft-deleted region still counts as existing and can receive
+    /// cities.
+    /// </summary>
+    private async Task EnsureRegionExists(int regionId, CancellationToken ct)
+    {
+        var exists = await _db.Regions.AsNoTracking().AnyAsync(r => r.Id == regionId, ct);
+        if (!exists) throw new InvalidOperationException("Región no encontrada.");
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when no country has this id. As with cities, there is no
+    /// IsActive condition, so a soft-deleted country still counts as existing and can receive
+    /// regions.
+    /// </summary>
+    private async Task EnsureCountryExists(int countryId, CancellationToken ct)
+    {
+        var exists = await _db.Countries.AsNoTracking().AnyAsync(c => c.Id == countryId, ct);
+        if (!exists) throw new InvalidOperationException("País no encontrado.");
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a currency id is supplied and no currency has it. A
+    /// null id means that the country has no default currency, which is valid and needs no query.
+    /// </summary>
+    private async Task EnsureCurrencyExists(int? currencyId, CancellationToken ct)
+    {
+        if (currencyId is null) return;
+
+        var id = currencyId.Value;
+        var exists = await _db.Currencies.AsNoTracking().AnyAsync(c => c.Id == id, ct);
+        if (!exists) throw new InvalidOperationException("Moneda no encontrada.");
+    }
 }
